Building a NameValueRow for every record of a large result set costs more than it should. Each row asks the record for its field count again on every loop pass, and makes two separate calls per column, one to check for DBNull and one to read the value. It also grows its dictionary from empty. Every lookup by column name re-normalises the name, even when the caller already passes the normalised form. Rows should be cheaper to build and to read. Column naming, null handling and lookup results must stay exactly as they are.

NameValueRow is built once per record while a reader is walked. Binding code then asks it for values by column name, probably many times per row. Both the constructor and the indexer are therefore on the per-row hot path, and both do more work than the row's job needs.

The constructor reads `record.FieldCount` in the array allocation and again in every loop condition. It calls `record.IsDBNull(i)` for each column, then `record.GetValue(i)` for each non-null one. The dictionary is created by the field initializer with no capacity, so it rehashes as columns are added. On a data reader, each of those member calls crosses into the provider. `IDataRecord.GetValues` copies the whole row into an object array in one call, and providers generally fill DBNull slots with `DBNull.Value`. So one bulk read, followed by a DBNull check on the copied value, gives the same per-column result. Take a record with three columns where the middle one is null. Today that is five `FieldCount` reads, three `IsDBNull` calls and two `GetValue` calls. With the new lines it is one `FieldCount` read and one `GetValues` call. The stored values are the same: the value, null, the value.

I move the dictionary allocation into the constructor so it can be sized to the field count. The field stays readonly, just without the inline initializer. Duplicate column names still behave as before. The loop runs in the same order and assigns through the indexer, so a later column with the same normalised name overwrites an earlier one. Then the dictionary ends up with fewer entries than the field count it was sized for, which is harmless. `ColumnNames` is still filled from `CharCaseUtils.ToCase(record.GetName(i))` at each position, so callers that read `row.ColumnNames` to drive binding see the same array as today.

I convert values with a plain comparison against `DBNull.Value`. That keeps the documented contract of the indexer, which returns null for a DBNull column. A provider that puts a real null in the array instead of `DBNull.Value` still ends up as null. One point still has to be checked: whether any provider we use reports `IsDBNull` as true for a value that `GetValues` does not return as `DBNull.Value`. I know of none among the usual ADO.NET providers.

The indexer runs `CharCaseUtils.ToCase` on every lookup. That probably allocates a new string each time, even when the caller passes a name that is already normalised, such as one taken from `ColumnNames`. I add an ordinal lookup on the raw name first, and normalise only on a miss. This stays correct as long as `ToCase` is idempotent: an exact hit means the name already equals some `ToCase(x)`, and normalising it again would give the same key. That is almost certainly how a case normaliser behaves, but a test should pin it. The null case is kept apart: a null column skips the fast path, because the dictionary would throw on a null key. It then falls through to the existing `?? string.Empty` handling unchanged.

Take upper-case normalisation as an example. `row["ID"]` today calls `ToCase("ID")` and then looks up "ID". With the change, the first lookup hits directly. `row["id"]` misses the exact lookup, then normalises to "ID" and finds the value as before, at the cost of one extra hash probe. A name that is absent costs two probes and returns null, the same result as now.

I considered caching the normalised column names across rows of the same reader, since every row repeats the same `ToCase` calls. That would need state shared between rows, or a new constructor that callers would have to adopt. Existing callers build rows directly from a reader, so I keep the change inside the class, where every caller gains without edits.

Tests should build a row from a reader that has a null column, and check that the indexer returns null for it and the value for the others. They should check that `ColumnNames` keeps its order and normalisation. They should check that lookups by raw-case names, by normalised names, by a missing name and by null all return what they do today. A reader with two columns whose names differ only in case should still show the later value winning.

@@ -7,15 +7,21 @@
     /// <summary>One result row keyed by column name (names normalised by CharCaseUtils.ToCase).</summary>
     public class NameValueRow
     {
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _values;
 
         public NameValueRow(IDataRecord record)
         {
-            ColumnNames = new string[record.FieldCount];
-            for (int i = 0; i < record.FieldCount; i++)
+            int fieldCount = record.FieldCount;
+            object[] values = new object[fieldCount];
+            // One bulk read instead of an IsDBNull/GetValue pair per column.
+            record.GetValues(values);
+            ColumnNames = new string[fieldCount];
+            _values = new Dictionary<string, object>(fieldCount);
+            for (int i = 0; i < fieldCount; i++)
             {
+                object value = values[i];
                 ColumnNames[i] = CharCaseUtils.ToCase(record.GetName(i));
-                _values[ColumnNames[i]] = record.IsDBNull(i) ? null : record.GetValue(i);
+                _values[ColumnNames[i]] = value == DBNull.Value ? null : value;
             }
         }
 
@@ -27,6 +33,8 @@
             get
             {
                 object value;
+                // Names that are already normalised (e.g. taken from ColumnNames) skip ToCase.
+                if (column != null && _values.TryGetValue(column, out value)) return value;
                 return _values.TryGetValue(CharCaseUtils.ToCase(column) ?? string.Empty, out value) ? value : null;
             }
         }
